The ready-check window can show leftovers from an earlier state. If the local player isn't among the listed members, the ready controls stay as they were, and once the deadline has passed both countdown labels keep an old number. The window should always reflect the current check, so players aren't misled.

Two parts of this window only write their state when a condition holds and otherwise leave the screen alone. In `DoUpdateView`, `readyWidget` is switched only when an entry matching `ZoneObjectService.selfUid` is found. In `Update`, `giveUpBtnLab` and `countdownLab` are written only when the remaining time is at least zero. In both cases the skipped branch means the player sees whatever was there before, possibly from a previous ready check if the window object is reused, which it probably is.

For the widget, a missing entry should count as not waiting: there is no pending confirmation for the local player, so offering one makes no sense. Folding the null check into the value passed to `SetActive` gives every refresh a definite result. With the widget left active and no matching uid, the present code keeps it active; the new code hides it. A matching member whose `isWait()` is true still shows it, and one whose `isWait()` is false still hides it. If the list is filled after the window opens, the next refresh that finds the player waiting brings the widget back.

For the labels, I clamp a negative remaining time to zero and always write. With a remaining time of 5 or 0, both versions pass that same value to both labels. With -3, the present code writes nothing, so a label that last read 5 stays at 5, while the new code passes 0. I considered closing the window at expiry instead, but when the check ends is probably the server's decision, and a local clock that runs slightly ahead should not dismiss it early. Clearing the text on close would be weaker too, since a window opened after its deadline would then show no number at all.

The two comments that describe the old behaviour have to change with it. A test should pin down a refresh without the local uid while the widget is active, a refresh with a waiting and a non-waiting local player, and remaining times of 5, 0 and -3. It is still worth checking in play that a group leader always appears in the member list, because a leader missing from it would now lose the ready widget.

@@ -50,13 +50,10 @@
         var list = TeamCopyService.instance.GetAllMenber();
         adapter.SetData(list.ConvertAll(x => (ModelBase) x));
 
-        // Finds the local player by uid, skipping entries with an empty uid; if none matches, the
-        // ready widget keeps its previous state.
+        // Finds the local player by uid, skipping entries with an empty uid; if none matches, there
+        // is nothing to confirm and the ready widget is hidden.
         var self = list.Find((x) => { return string.IsNullOrEmpty(x.uid) == false && x.uid.Equals(ZoneObjectService.selfUid); });
-        if (self != null)
-        {
-            readyWidget.gameObject.SetActive(self.isWait());
-        }
+        readyWidget.gameObject.SetActive(self != null && self.isWait());
 
         // The target copy id is used as both arguments of FindElseCreateModel.
         var cfgId = (int) TeamCopyService.instance.targetTeamCopyId;
@@ -92,12 +89,13 @@
     void Update()
     {
         var ret = TimerService.GetRemaintimeByValidtimeMs(TeamCopyService.instance.endTime);
-        // A negative remaining time leaves both labels at their last value.
-        if (ret >= 0)
+        // A passed deadline counts as zero, so neither label keeps an older value.
+        if (ret < 0)
         {
-            giveUpBtnLab.SetTextByParam(new List<object>() { ret });
-            countdownLab.SetTextByParam(new List<object>() { ret });
+            ret = 0;
         }
+        giveUpBtnLab.SetTextByParam(new List<object>() { ret });
+        countdownLab.SetTextByParam(new List<object>() { ret });
     }
 
     void onTeamCopyMemberDataChangeEvt()
